The footer's kaiju badge only says that something is new. It lights up when the player has gained kaiju, power cores or awake items, and it stops looking after the first category that grew, so nobody can tell one new item from twenty.

Let a footer optionally show, alongside that badge, how many were gained across all three categories together. Losses in one category must not reduce the number, and a category with no earlier count must not contribute. Totals above 99 should read "99+" by default, with the limit adjustable per footer. Footers without a number must look as they do today.

InitNewNumIcon hides newKaijuIconObj, then goes through kaiju, power cores and awake items in turn. For each it waits for a list, compares the length with an old number and, if the length is larger, turns the badge on and leaves the coroutine. The comment in the kaiju branch says so outright: the badge is shared and already on, so the later categories are not checked. That is enough for a yes-or-no badge, but it throws away the two things a count needs, the size of the increase and the result for the remaining categories.

So the feature is more than attaching a label to the existing branches. If I only wrote the kaiju difference before the yield break, the number would be wrong whenever cores or awake items had grown as well. The early exits have to go, and each category has to add its growth to one running total that survives until the third check is done.

I keep that total as a local variable of the coroutine instead of a field on the component. InitNewNumIcon is public, so it can be started again, and a field would then need careful resetting and could be counted twice if two runs overlapped. A local begins at zero on every run and belongs to that run alone.

The growth per category is the current length minus the old number, clamped at zero. The clamp matters because the old comparison was a strict greater-than: a category that shrank was ignored, not held against the others. Without it, using up kaiju could cancel out new cores and even keep the badge dark where it lights today. I also leave the existing guards on the old number in place around each addition, so a negative old number still means the category is skipped entirely and its list length is not read.

Take old numbers of 40 kaiju, 12 cores and 5 awake items against current counts of 43, 14 and 5. Under the present lines the kaiju check turns the badge on and the coroutine ends; the two new cores are never looked at and nothing tells the player about quantity. Under the new lines the total becomes 3 after the kaiju check, 5 after the cores, and stays 5 after the awake items, so the label ends on "5". If the kaiju count had instead dropped from 40 to 38, today the badge would come on at the core check; with the clamp it still comes on there, and the label reads "2".

I refresh the badge after each category and do not wait for the final sum. The three lists arrive separately, and holding the badge back until the last one is in would delay something that currently appears as soon as the first increase is known. The cost is that the number may climb from 3 to 5 over a few frames, which I find acceptable for a footer badge and better than a late one. A small helper does the display: it returns for a total of zero or less, switches the badge on, and then fills in the label if there is one.

The label is optional because footers already set up in scenes have no such object assigned. With the slot empty, the helper stops after switching on the badge, and the badge lights under the same conditions as before, since a positive total means at least one category grew. The only difference in that case is that the coroutine goes on to wait for the remaining lists after the badge is lit, which the player does not notice. I could keep the early exit for footers without a label, but that would put a second path in all three branches for no visible gain.

The label gets its own game object switched off at the start and on when there is something to show. In a typical layout it is probably a child of the badge and would follow it anyway, but nothing enforces that, and a label placed beside the badge would otherwise show whatever placeholder text it was authored with.

Counts can become large after a long gap between visits, and a footer badge has little room. I therefore cap the written number, with a public limit of 99 that can be tuned in the inspector. An old kaiju number of 10 against 130 now, with the other categories unchanged, gives a total of 120 and the text "99+". A total of exactly 99 is still written as "99", because only values above the limit get the plus sign.

A test should pin down the sum over several growing categories, the clamp when one shrinks, the skipped category with a negative old number, and the boundary between 99 and 100. It should also run once with no label assigned, checking that the badge lights on any growth and stays off when nothing grew. Where the old numbers are saved does not change, so the total probably clears at the same moment the badge does now; that is worth a quick check in the scene that saves them.

@@ -31,6 +31,16 @@
 	public UnityEngine.GameObject achieveSerialNumObj; 
 	public UnityEngine.GameObject newOtherIconObj;
 	public UnityEngine.GameObject newKaijuIconObj;
+	/// <summary>
+	/// Optional label for how many kaiju, power cores and awake items were gained in total.
+	/// Leave it unassigned to show the badge alone.
+	/// </summary>
+	public UILabel newKaijuNumLabel;
+	/// <summary>
+	/// Largest number written out in newKaijuNumLabel; anything above it is shown as this number
+	/// followed by "+".
+	/// </summary>
+	public int newKaijuNumMax = 99;
 	public UnityEngine.GameObject[] newCommentIconObj;
 
 	// 怪獣数変化の検出用
@@ -89,6 +99,11 @@
 			yield break;
 
 		newKaijuIconObj.SetActive(false);
+		if (newKaijuNumLabel != null) {
+			newKaijuNumLabel.gameObject.SetActive(false);
+		}
+		// Running total over the three categories below.
+		var numGained = 0;
 
 		// Requests are started with no callback; results are picked up by polling the ComManager
 		// properties below.
@@ -109,13 +124,10 @@
 			yield return null;
 		}
 		if (oldNumKaiju >= 0) {
-			int newNumKaiju = userKaijuList.UserKaiju.Length;
-			if (newNumKaiju > oldNumKaiju) {
-				newKaijuIconObj.SetActive(true);
-				// The shared badge is on after the first increase, so the later categories are not
-				// checked.
-				yield break;
-			}
+			// Only growth is added, so a category that shrank does not hide gains in the others.
+			// The badge is refreshed after each category instead of waiting for the last list.
+			numGained += Mathf.Max(0, userKaijuList.UserKaiju.Length - oldNumKaiju);
+			ShowNewKaijuNum(numGained);
 		}
 
 		//--パワーコアチェック
@@ -124,11 +136,8 @@
 			yield return null;
 		}
 		if (oldNumCore >= 0) {
-			int newNumCore = userCoreList.UserPowerCoreData.Length;
-			if (newNumCore > oldNumCore) {
-				newKaijuIconObj.SetActive(true);
-				yield break;
-			}
+			numGained += Mathf.Max(0, userCoreList.UserPowerCoreData.Length - oldNumCore);
+			ShowNewKaijuNum(numGained);
 		}
 
 		//--覚醒アイテムチェック
@@ -137,13 +146,30 @@
 			yield return null;
 		}
 		if (oldNumAwake >= 0) {
-			int newNumAwake = userAwakeItemList.Length;
-			if (newNumAwake > oldNumAwake) {
-				newKaijuIconObj.SetActive(true);
-				yield break;
-			}
-		}
-	}
+			numGained += Mathf.Max(0, userAwakeItemList.Length - oldNumAwake);
+			ShowNewKaijuNum(numGained);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the shared badge once something was gained and writes the running total in its label.
+	/// </summary>
+	private void ShowNewKaijuNum(int num){
+		if (num <= 0) {
+			return;
+		}
+		newKaijuIconObj.SetActive(true);
+		if (newKaijuNumLabel == null) {
+			return;
+		}
+		newKaijuNumLabel.gameObject.SetActive(true);
+		if (num > newKaijuNumMax) {
+			newKaijuNumLabel.text = newKaijuNumMax + "+";
+		} else {
+			newKaijuNumLabel.text = num.ToString();
+		}
+	}
+
 	private void LoadMasterData(){
 		SceneManager.ComManager.GameApi.GetAchievementSerialData(res =>
 		{
